The byte-pair command can carry only one pair per run. A caller with several pairs for the same lock has to run a separate command for each, then merge the results and statistics and decide what to do when one fails midway. Let one command carry further pairs, sent in order after the configured one. Each send should be timed, recorded and announced separately. The run should stop at the first failure, succeed only if all pairs went out, and report how many did. Single-pair use and previously serialized commands must keep working.

The command holds exactly one pair, in firstValue and secondValue, and its run builds one ParameterPairProtocol, fills it from those two properties and hands it to the client once. Everything around that send is already shaped for more: the statistics object is created per run and takes one Add call per send, and the stopwatch is reset and restarted rather than merely read. Only the single fixed pair keeps a run down to one send.

That limit costs the caller. The lock's own code creates a command, sets FirstValue to a start and SecondValue to a number, and runs it. Two such pairs mean two commands, two results and two statistics objects, and the caller has to write its own rule for what a failure of the second means after the first has gone out. That rule belongs with the send itself, because it is the same question for anyone who sends more than one pair.

I keep FirstValue and SecondValue as the first pair and add AddPair for the ones that follow. Replacing the two properties with a list would be tidier on paper, but existing callers set them by name, and they also have a meaning when nobody sets them: both default to 0 and the pair is still sent. So a run always sends at least one pair, as it does today, and a command on which AddPair is never called makes the same single client call with the same bytes.

Another route is to leave the command alone and loop over several commands on the outside. That would not help with the result: each run creates its own statistics and its own success flag, and merging them would need knowledge of those types that this code does not show. Looping inside the run lets every send go into the one cOperationStatistics, which is returned with the result anyway.

Take FirstValue 1, SecondValue 10 and a further pair of 20 and 5. At present the command has no place for the second pair, so a run sends 1 and 10 and records one success. With the loop, the run sends 1 and 10, then 20 and 5, calls Add with true twice on both statistics objects, raises the event twice, and only then marks the result successful. Without the further pair, the list has one entry and the sequence is the one that happens now.

Now let the client throw on 20 and 5. The exception leaves the loop and lands in the existing catch, so nothing after that pair is sent, SetSuccess(true) is never reached, and the exception becomes the result's Error. The first pair has already been recorded as a success, which is accurate, since it did go out. Stopping is the safer rule than carrying on: the pairs have an order, and the caller probably chose it for a reason, so sending later ones past a gap could leave the lock in a state nobody asked for.

A failure partway through raises a question that a single send never had: which pairs went out? SentPairCount answers it. It goes back to 0 at the start of a run and rises by one as soon as the client call returns; in the failing example it reads 1. I increment it before the event is raised on purpose. If a handler throws, the catch treats that as a failure, just as it does today, but the pair has still been handed over, and the count should not invite the caller to send it again.

Timing needs some care. The start time, Reset and Start all sit inside the loop, so each pair gets its own elapsed time and its own start and end in the event arguments. If they stayed in front of the loop, the stopwatch would stay stopped after the first pair, so the second pair's time would merely repeat the first, and a failure on the second would be recorded with the duration of the first. Each pair also gets a fresh ParameterPairProtocol, because the event arguments carry the protocol, and a handler that holds on to it should not see its bytes change under it.

The pairs are copied into a local list before the sending starts. The event is raised between sends, so a handler that holds the command could call AddPair in the middle of a run, and enumerating the live list would then throw on the next step. With the copy, such an addition simply waits for the next run. This also fits what the field comment already promises: values are read when the run begins, and changes between runs apply to the next send.

Commands of this kind can be serialized, so the new list must not make older data unreadable. I mark it as an OptionalField, which leaves it null when the data lacks it, and both AddPair and the copying step accept null. The same null serves for a new command that has no further pairs, so there is only one empty case to handle. The sent count describes a past run rather than the command's configuration, so it is NonSerialized and starts again at 0.

InError stays where it is, after all the sending, next to SetSuccess(true). Clearing it after each pair would report a healthy device in the middle of a run that may still fail. The comment in the catch says it is cleared on success, and I make it say that every pair has to be through first. Connect failures keep their special treatment, because the condition under that comment does not change. The header comment speaks of two bytes and one send, so it has to be brought in line as well.

Tests should use a client that records its calls and can throw on a chosen one. They should pin one call for a command without further pairs, the order and bytes for several, and one event per send with distinct protocols. A failure on the second of three should leave two calls made, a count of 1, the thrown exception in Error and no success. I would add a handler that calls AddPair during a run, a second run that starts its count afresh, and a command read back from data without the list. Added pairs stay for later runs, so a caller who wants a different set creates a new command.

@@ -1,10 +1,13 @@
 /*
- * Sends two configured bytes to a PtlEleLock through ParameterPairProtocol and reads no reply
- * value. Execute times the send and records it in a per-call statistics object returned with the
- * ExecutionResult and in the device's statistics. It raises RaiseExecuteProtocol after a success
- * and keeps any exception as the result's Error.
+ * Sends one or more configured byte pairs to a PtlEleLock through ParameterPairProtocol, one send
+ * per pair, and reads no reply value. Execute times each send and records it in a per-call
+ * statistics object returned with the ExecutionResult and in the device's statistics. It raises
+ * RaiseExecuteProtocol after each successful send, stops at the first exception and keeps it as
+ * the result's Error.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ptl.Device;
 using Ptl.Device.Communication;
 using Commands;
@@ -22,6 +25,13 @@
         private byte firstValue;
         private byte secondValue;
 
+        // Null until AddPair is called, and in a command serialized without this field.
+        [OptionalField]
+        private List<KeyValuePair<byte, byte>> followingPairs;
+
+        [NonSerialized]
+        private int sentPairCount;
+
         #region Getter and Setters
 
         public byte FirstValue
@@ -34,6 +44,25 @@
         {
             get { return secondValue; }
             set { secondValue = value; }
+        }
+
+        /// <summary>
+        /// How many pairs the last run handed to the client without an exception from it.
+        /// </summary>
+        public int SentPairCount
+        {
+            get { return sentPairCount; }
+        }
+
+        /// <summary>
+        /// Appends a pair to send after FirstValue and SecondValue, in the order added. It is kept
+        /// for later runs.
+        /// </summary>
+        public void AddPair(byte first, byte second)
+        {
+            if (followingPairs == null)
+                followingPairs = new List<KeyValuePair<byte, byte>>();
+            followingPairs.Add(new KeyValuePair<byte, byte>(first, second));
         }
 
         #endregion
@@ -52,6 +81,12 @@
             // InvalidCastException to the caller; here the device type is used only for its
             // statistics and events.
             PtlEleLock unicastDevice = (PtlEleLock)device;
+            // A copy, so that an event handler calling AddPair cannot disturb the running loop.
+            List<KeyValuePair<byte, byte>> pairs = new List<KeyValuePair<byte, byte>>();
+            pairs.Add(new KeyValuePair<byte, byte>(this.FirstValue, this.SecondValue));
+            if (followingPairs != null)
+                pairs.AddRange(followingPairs);
+            sentPairCount = 0;
             CommunicationStatistics cOperationStatistics = new CommunicationStatistics();
             DateTime start = DateTime.Now;
             DateTime end = DateTime.Now;
@@ -59,28 +94,32 @@
 
             try
             {
-                start = DateTime.Now;
-                sw.Reset();
-                sw.Start();
+                foreach (KeyValuePair<byte, byte> pair in pairs)
+                {
+                    start = DateTime.Now;
+                    sw.Reset();
+                    sw.Start();
 
-                ParameterPairProtocol protocol = new ParameterPairProtocol();
+                    ParameterPairProtocol protocol = new ParameterPairProtocol();
 
-                protocol.SetFirstValue(this.FirstValue);
-                protocol.SetSecondValue(this.SecondValue);
+                    protocol.SetFirstValue(pair.Key);
+                    protocol.SetSecondValue(pair.Value);
 
-                // Its return value, if any, is not read, so success here means only that the call
-                // did not throw.
-                communicationClient.Execute(device.Address, protocol);
+                    // Its return value, if any, is not read, so success here means only that the
+                    // call did not throw.
+                    communicationClient.Execute(device.Address, protocol);
+                    sentPairCount++;
 
-                end = DateTime.Now;
-                sw.Stop();
-                TimeSpan et = sw.Elapsed;
-                cOperationStatistics.Add(true, et);
-                unicastDevice.CommunicationStatistics.Add(true, et);
+                    end = DateTime.Now;
+                    sw.Stop();
+                    TimeSpan et = sw.Elapsed;
+                    cOperationStatistics.Add(true, et);
+                    unicastDevice.CommunicationStatistics.Add(true, et);
 
-                // Update event 
-                unicastDevice.RaiseExecuteProtocol(new Ptl.Device.PtlDeviceExecuteProtocolEventArgs(communicationClient,
-                                                protocol, start, end));
+                    // Update event 
+                    unicastDevice.RaiseExecuteProtocol(new Ptl.Device.PtlDeviceExecuteProtocolEventArgs(communicationClient,
+                                                    protocol, start, end));
+                }
 
                 operationStatus.SetSuccess(true);
                 device.InError = false;
@@ -91,7 +130,7 @@
                 sw.Stop();
 
                 // Connect failures are excluded from statistics and RaiseError but are still
-                // reported in Error. InError is only ever cleared here, on success.
+                // reported in Error. InError is only ever cleared here, once every pair is sent.
                 if (!(ex is CommunicationClientConnectException))
                 {
                     TimeSpan et = sw.Elapsed;
